ObjectiveManager is harder to read than its job warrants. Start re-reads the saved sound setting twice for every audio object and spells out mute and unmute in separate branches. LockObjects builds an array it never uses and sets each child with an if/else. ok picks a one-based random number only so LockObjects can take one off again, and needs a comment to explain it. Please simplify this into one clear way of showing a single child of a panel, plus a tidy sound setup. Scenes, objectives, loading tips and mute handling must behave exactly as they do now, including odd setting values and out-of-range levels.

Start does two unrelated jobs inline. It fills `_AudioSources` from `AudioObjects` and sets each source's `mute` from the saved "isSoundOff" value. It also shows the objective for the current level and hides the loading screen. The sound part calls `PlayerPrefs.GetInt("isSoundOff")` inside the loop, up to twice per object: once to compare with 0 and again to compare with 1. The two branches differ only in the literal they assign. The value cannot change during the loop, so reading it once gives the same result.

There is one subtlety I must keep. The current branches cover only 0 and 1. Any other stored value, such as 2, falls through both and leaves `mute` at whatever the AudioSource already had. A plain `mute = soundOff == 1` would unmute a source on a value of 2, which changes behaviour. So the new helper reads the value once, works out whether it is one of the two known values, and only then assigns `mute = soundOff == 1`. Worked through: with "isSoundOff" at 1 and two sources, the present code reads the preference four times and sets both to muted. The new code reads it once and also sets both to muted. With a stored 2, both versions leave the sources untouched. I move this into a private `ApplySoundSetting` method, so Start reads as a sequence of steps. `_AudioSources` is still allocated and filled in the same order, because it is public and something else may read it.

LockObjects is the other weak spot. It allocates a `GameObject[] Objects` sized to the child count, stores each child in it, and then only uses the element it just stored. The array never escapes the method. The if/else that calls `SetActive(true)` or `SetActive(false)` is really `SetActive(i == levelNo - 1)`. The whole loop reduces to fetching each child and setting its active state from that comparison.

The third piece is in ok. It calls `UnityEngine.Random.Range(1, childCount + 1)` to get a one-based number, only because LockObjects takes a one-based level and subtracts one. The comment above that line exists purely to explain the off-by-one dance. The real operation both callers need is "activate this panel and show only the child at this zero-based index". I introduce a private `ShowOnlyChild(GameObject, int)` that does exactly that. LockObjects becomes a single call passing `levelNo - 1`, and ok calls it directly with `Random.Range(0, childCount)`. Because the int overload of Random.Range excludes its maximum, that range covers every child index once, the same set of children as before. I rewrite the comment to say so, since the one-to-childCount wording would no longer match.

I considered changing LockObjects itself to take a zero-based index, but it is public and takes a level number. Other scripts or button hookups probably call it with level numbers, and the example scene setup wires the manager up expecting the current contract. So its name, signature and one-based meaning stay. Only its body delegates. I also leave the empty `Update` alone. Removing it is unrelated to this cleanup.

Edge cases for the child selection stay as they are. For `levelNo` of 0, the index becomes -1. No child index matches, so every child is hidden, as the doc comment on LockObjects says. For a `levelNo` larger than the child count, the index is past the last child and again every child is hidden. For a loading screen with no children, the old code got 1 from `Range(1, 1)` and looped zero times. The new code gets 0 from `Range(0, 0)` and also loops zero times, so it only activates the parent. Take a concrete case: `levelNo` 3 under an objective panel with five children. Today `i == levelNo - 1` is true only for index 2. Under the new code `ShowOnlyChild` receives 2 and activates only child 2. The parent is set active first in both versions.

ShowOnlyChild must keep `objectUI.SetActive(true)` before the loop. ok depends on that to make the loading screen visible at all, because Start switched it off. It is the only behaviour LockObjects has beyond the loop, and it moves into the helper so both paths get it.

A test should pin down a few things. LockObjects with level 3 on a five-child panel leaves exactly child 2 active and the parent active. Level 0 and level 6 leave every child inactive. After ok, exactly one loading-screen child is active, across many calls. Stored sound values of 0, 1 and 2 should leave the sources unmuted, muted, and untouched respectively. `_AudioSources` should still hold one entry per audio object.

@@ -25,19 +25,7 @@
     void Start ()
     {
         ConsoliAds.Instance.HideBanner();
-        _AudioSources = new AudioSource[AudioObjects.Length];
-        for (int i = 0; i < AudioObjects.Length; i++)
-        {
-            _AudioSources[i] = AudioObjects[i].GetComponent<AudioSource>();
-            if (PlayerPrefs.GetInt("isSoundOff") == 0)
-            {
-                _AudioSources[i].mute = false;
-            }
-            else if (PlayerPrefs.GetInt("isSoundOff") == 1)
-            {
-                _AudioSources[i].mute = true;
-            }
-        }
+        ApplySoundSetting();
 
 
         LockObjects(ObjectiveUI, LevelManager.LevelNumber);
@@ -59,28 +47,46 @@
     /// </summary>
     public void LockObjects(GameObject objectUI, int levelNo)
     {
-        objectUI.SetActive(true);
-        GameObject[] Objects = new GameObject[objectUI.transform.childCount];
-        for (int i = 0; i < objectUI.transform.childCount; i++)
-        {
-     
-            Objects[i] = objectUI.transform.GetChild(i).gameObject;
-            if (i == levelNo - 1)
-            {
-                Objects[i].SetActive(true);
-            }
-            else
-            {
-                Objects[i].SetActive(false);
-            }
-        }
+        ShowOnlyChild(objectUI, levelNo - 1);
     }
 
     public void ok()
     {
         SceneController sceneController = new SceneController();
         sceneController.NextScene();
-         // Random.Range with int bounds excludes the maximum, so this picks from 1 to childCount.
-         LockObjects(LoadingScreenUI, UnityEngine.Random.Range(1, LoadingScreenUI.transform.childCount + 1));     
+        // Random.Range with int bounds excludes the maximum, so this picks a child index from 0 to childCount - 1.
+        ShowOnlyChild(LoadingScreenUI, UnityEngine.Random.Range(0, LoadingScreenUI.transform.childCount));
+    }
+
+    /// <summary>
+    /// Activates parent and only its child at the zero-based childIndex; an index outside
+    /// 0 to childCount - 1 leaves every child hidden.
+    /// </summary>
+    void ShowOnlyChild(GameObject parent, int childIndex)
+    {
+        parent.SetActive(true);
+        for (int i = 0; i < parent.transform.childCount; i++)
+        {
+            parent.transform.GetChild(i).gameObject.SetActive(i == childIndex);
+        }
+    }
+
+    /// <summary>
+    /// Fills _AudioSources from AudioObjects and sets their mute state from the saved
+    /// "isSoundOff" value: 0 unmutes, 1 mutes, any other value leaves mute as it is.
+    /// </summary>
+    void ApplySoundSetting()
+    {
+        int soundOff = PlayerPrefs.GetInt("isSoundOff");
+        bool knownSetting = soundOff == 0 || soundOff == 1;
+        _AudioSources = new AudioSource[AudioObjects.Length];
+        for (int i = 0; i < AudioObjects.Length; i++)
+        {
+            _AudioSources[i] = AudioObjects[i].GetComponent<AudioSource>();
+            if (knownSetting)
+            {
+                _AudioSources[i].mute = soundOff == 1;
+            }
+        }
     }
 }
